Starting a session from the Home tab passes two booleans to the preparation step, which then works out from them which training to use. The call sites read as a bare true or false, the rules for an ordinary session and for a 6MWT are interleaved in one branching block, and the planned session is looked up in two of its branches. Make it possible to read what each start button does on its own, without mentally combining flags. Every combination of button, planned or extra start and course type must still select the same training with the same type change.

The two start handlers differ only in the literal they hand to StartPreparing: false for an ordinary session, true for a 6MWT. At the call nothing says what the literal means, so I have to go to the signature to learn that the second parameter is isSmwt. The parameter is then used only to pick the training, so the handler knows exactly which button was pressed, flattens that into a boolean, and the shared method has to unfold it again.

The unfolding is the awkward part. The first condition combines isPlanned with the Rehab course type, and inside it isSmwt is tested to choose between two ternaries that are near mirror images. The remaining branches test isSmwt again, then isPlanned again, and TryGetPlannedTraining appears once in the Rehab branch and once further down. To answer a simple question such as what a planned ordinary start does, I must read both of those branches and notice that they differ only in whether TrainingTypeChange is set.

Written per button, the rules are short. An ordinary start creates a new training when it is an extra one; otherwise it takes the planned training and, for a Rehab course only, marks it ConvertToOrdinary if it was planned as Walk6minTraining and NoChange if not. A 6MWT start creates a new 6MWT unless it is both planned and in a Rehab course; in that case it takes the planned training and marks it NoChange or ConvertTo6MWT. So I give each its own method, ChooseSession and ChooseSmwt, with the simple case returned first.

The tempting simplification is to let each handler pick its training and pass the finished Training to StartPreparing. That would change the order of work: DeleteTemporaryTrainings and ResetPlannedTraining run before the choice today, and a temporary training created ahead of them would probably be deleted straight away. A planned lookup might likewise return something the cleanup is about to remove. Passing the choice as a Func<CourseSettings, Training> keeps it where it is, after both calls, and hands it the settings StartPreparing has already read. An enum in place of the boolean would make the calls readable but leave the tangled branches alone.

Take a Rehab course whose planned training has the type Walk6minTraining, started with the ordinary button. Today isPlanned is true and isSmwt is false, so the first branch runs, plannedAsSmwt is true and the training gets ConvertToOrdinary. With the new methods ChooseSession skips the early return, fetches the same training, sees Rehab and sets ConvertToOrdinary. The 6MWT button on that same training gives NoChange in both forms, through ChooseSmwt in the new one.

Outside Rehab the two buttons part ways, and this is the case easiest to break. A planned ordinary start there calls TryGetPlannedTraining and leaves TrainingTypeChange untouched, so ChooseSession must keep the course type check around the assignment and not around the lookup. A planned 6MWT start there calls CreateNewSmwt, which is why the early return in ChooseSmwt covers both an extra start and any course that is not Rehab. A null planned training still has to come back as null, so both methods guard the assignment and return the value as it is.

Func needs the System namespace, so that using goes in; I do not expect it to clash with the type names used here, though a build has to confirm that. The summary above StartPreparing describes the selection rules as a whole and remains true, so I leave its wording. What deserves a remark is why the delegate is invoked at that point and not earlier, so I put a short comment at the call. Nothing public moves: MainActivity creates the fragment with a parameterless constructor, and that is unaffected.

A test should pin the table of outcomes: both buttons, planned and extra, Rehab and another course type, and within planned Rehab starts a training of type Walk6minTraining and one of another type. For each it should check which Course method supplies the training and what TrainingTypeChange ends up as, including that it stays unset by this code for a planned ordinary start outside Rehab. It should also check that the choice happens after the cleanup. Since Course is called statically, such a test probably needs a prepared repository behind it.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -60,12 +61,12 @@
 
         private void StartTrainingFragment_OnStartSession(bool isPlanned)
         {
-            StartPreparing(isPlanned, false);
+            StartPreparing(cs => ChooseSession(cs, isPlanned));
         }
 
         private void StartSmwtFragment_OnStartSmwt(bool isPlanned)
         {
-            StartPreparing(isPlanned, true);
+            StartPreparing(cs => ChooseSmwt(cs, isPlanned));
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// missed; a Rehab session also gets the type the user picked. An extra start, and a 6MWT
         /// outside a Rehab plan, gets a new temporary training.
         /// </summary>
-        private void StartPreparing(bool isPlanned, bool isSmwt)
+        private void StartPreparing(Func<CourseSettings, Training> chooseTraining)
         {
             CourseSettings cs = Repository.GetCourseSettings();
             if (cs == null)
@@ -86,25 +87,8 @@
             Course.DeleteTemporaryTrainings();
             Course.ResetPlannedTraining();
 
-            Training training;
-            if (isPlanned && cs.CourseType == CourseType.Rehab)
-            {
-                training = Course.TryGetPlannedTraining();
-                if (training != null)
-                {
-                    bool plannedAsSmwt = training.TrainingType == (int)TrainingTypes.Walk6minTraining;
-                    if (isSmwt)
-                        training.TrainingTypeChange = plannedAsSmwt ? Training.SessionTypeChange.NoChange : Training.SessionTypeChange.ConvertTo6MWT;
-                    else
-                        training.TrainingTypeChange = plannedAsSmwt ? Training.SessionTypeChange.ConvertToOrdinary : Training.SessionTypeChange.NoChange;
-                }
-            }
-            else if (isSmwt)
-                training = Course.CreateNewSmwt(cs);
-            else if (isPlanned)
-                training = Course.TryGetPlannedTraining();
-            else
-                training = Course.CreateNewTraining(cs, true);
+            // Chosen only now: the cleanup above could drop a training made any earlier.
+            Training training = chooseTraining(cs);
 
             // Deleting the temporary trainings can take away the session the buttons were
             // shown for; the buttons then show what is left.
@@ -119,6 +103,32 @@
             Course.MakeTheSessionPlanned(training);
 
             StartActivity(new Intent(Context, typeof(PreparingActivity)));
+        }
+
+        private static Training ChooseSession(CourseSettings cs, bool isPlanned)
+        {
+            if (!isPlanned)
+                return Course.CreateNewTraining(cs, true);
+
+            Training training = Course.TryGetPlannedTraining();
+            if (training != null && cs.CourseType == CourseType.Rehab)
+                training.TrainingTypeChange = training.TrainingType == (int)TrainingTypes.Walk6minTraining
+                    ? Training.SessionTypeChange.ConvertToOrdinary
+                    : Training.SessionTypeChange.NoChange;
+            return training;
+        }
+
+        private static Training ChooseSmwt(CourseSettings cs, bool isPlanned)
+        {
+            if (!isPlanned || cs.CourseType != CourseType.Rehab)
+                return Course.CreateNewSmwt(cs);
+
+            Training training = Course.TryGetPlannedTraining();
+            if (training != null)
+                training.TrainingTypeChange = training.TrainingType == (int)TrainingTypes.Walk6minTraining
+                    ? Training.SessionTypeChange.NoChange
+                    : Training.SessionTypeChange.ConvertTo6MWT;
+            return training;
         }
 
         private void StartTrainingFragment_OnCancelSession()
